The Matches method of ExcludeExpression is hard to follow: each kind of pattern tests a condition, returns true inside it, and otherwise drops through to a shared false at the far end. Make each case state its own answer, with every match result unchanged.

Matches picks a branch from _containsSlash, _containsWildCards and _startsWithSlash, and each of the five innermost branches performs exactly one test. Every one of those tests is already a bool, yet it is wrapped in an if whose only body is return true. The negative answer sits elsewhere, in a single return false after all the nesting. To learn what a failed comparison gives, I have to trace out of up to three levels of braces and confirm that nothing else runs on the way.

Returning the comparison itself fixes that. I keep the if/else tree as it is, because it mirrors how patterns are classified, and one outcome per branch makes that easy to read. Folding everything into one boolean expression would be shorter but would hide which text is compared in which case. Once all five branches return, the trailing return false is unreachable, so it goes too; the compiler then insists that any branch added later gives an answer rather than silently meaning false.

Take the pattern "/tmp/a" and the path "/tmp/b". Today the Equals test fails, control leaves the nested blocks and reaches return false; afterwards the same branch returns the false from Equals directly. For the pattern "cache/x.tmp" and the path "/users/a/cache/x.tmp", EndsWith succeeds, so the answer is true both ways. A plain pattern "cache.tmp" against the filename "cache.tmp" likewise gives true through Equals before and after.

The comparisons and their arguments stay exactly as they are, including the one-argument EndsWith, since altering how it compares text could alter which files get excluded. The agent builds lists of these expressions from a folder plan's wildcard excludes, so a changed result would probably change what is backed up. A test should pin a matching and a non-matching input for each of the five branches, the non-matching ones mattering most because their route to false is what moves.

@@ -67,33 +67,21 @@
 
                 if (_containsSlash) {
                     if (_containsWildCards) {
-                        if (Regex.IsMatch (theAbsolutePath, _regex)) {
-                            return true;
-                        }
+                        return Regex.IsMatch (theAbsolutePath, _regex);
                     } else {
                         if (_startsWithSlash) {
-                            if (theAbsolutePath.Equals (_stringValue)) {
-                                return true;
-                            }
+                            return theAbsolutePath.Equals (_stringValue);
                         } else {
-                            if (theAbsolutePath.EndsWith (_stringValue)) {
-                                return true;
-                            }
+                            return theAbsolutePath.EndsWith (_stringValue);
                         }
                     }
                 } else {
                     if (_containsWildCards) {
-                        if (Regex.IsMatch (theFilename, _regex)) {
-                            return true;
-                        }
+                        return Regex.IsMatch (theFilename, _regex);
                     } else {
-                        if (theFilename.Equals (_stringValue)) {
-                            return true;
-                        }
+                        return theFilename.Equals (_stringValue);
                     }
                 }
-
-                return false;
             }
         }
 
